For a field object and a palace level, the count table can only say how many may be placed, or whether one given level allows more than another. It cannot say which palace level the player must reach next before another can be placed, so a screen that wants to show that has to probe levels one by one and has no natural place to stop. Please make that level available directly from the table, with a clear answer when no higher level helps or the field object is unknown. Existing results must stay as they are.

The rows of this table each pair a count with the palace level from which it applies, and every question about levels here is answered from a level the caller already holds. IsNumberIncreasedByLevelUp is the nearest thing to what is wanted: it fetches the count for newLevel and for oldLevel and returns true only when the first is strictly larger. That settles a move between two known levels, but it does not tell anyone where the next gain lies.

Callers in the shop and building code already ask that yes or no question around a level change. To turn it into "reach palace level N to place more", they would have to keep raising newLevel until the answer flips. Take a field object with rows (palace 1, count 2) and (palace 5, count 4) and a player at level 2. Asking about 3 gives false, asking about 4 gives false, and only 5 gives true. When the player already has the largest count, the answer never flips, so the loop also needs an upper bound that this class does not offer.

The rows already hold the answer, so I want one static method that takes the field object id and the current palace level and returns the required level of the nearest row that beats the current count. The count has to come from GetNumberByFieldObjectIdAndPalaceLevel, so that both methods agree on what the player has now. A row whose Number is larger than that count cannot be one the level already reaches, because that method takes the largest count among the reached rows. Comparing Number is therefore enough, and a second comparison on the level would be redundant.

Finding the nearest such row needs either a running minimum or rows in level order. I prefer to order each group once in OnLoad, since the groups are built there anyway and the search can then return at the first match. The grouping loop appends rows in whatever order All yields them, and nothing in it promises ascending levels, so relying on the data being sorted would be a silent assumption. Ordering the groups does not disturb the count lookup, because a largest value does not depend on the order in which rows are visited. Rows that share a level may end up in either order, which is harmless for the same reason, and the new search returns the same level for both.

For "nothing more to gain" I return 0. A found level is always above the palace level passed in, and that is an unsigned value, so a real answer is at least 1 and 0 cannot be mistaken for one. An unknown field object id also gives 0, because its group is not found. An out parameter with a boolean would work too, but it would make a simple call heavier without telling the caller anything extra.

With rows (1, 2), (3, 4) and (5, 6), the existing comparison for a move from level 2 to 3 weighs 2 against 4 and says true, and it keeps doing so. The new method given level 2 starts from a count of 2, skips the first row and returns 3. Given level 4 it starts from 4 and returns 5, and given level 5 it starts from 6, finds no larger row and returns 0. For the two-row case above, level 2 yields 5 straight away.

A row that raises the level without raising the count must not be reported. If the rows are (1, 2), (3, 2) and (4, 3), a player at level 1 should be sent to 4, and comparing Number does that. Level 0 with the first set of rows starts from a count of 0 and gives 1, which is right for something not yet unlocked.

A test should load rows out of level order, so that it fails if the ordering in OnLoad is ever dropped, and check the level returned below, between and at the top of the steps. It should also cover the flat step and an unknown id, and confirm that the counts are the same as before for the shuffled rows. The header comment describes how the groups are built, so it has to mention the ordering and the new question as well.

@@ -1,8 +1,10 @@
 /*
  * Holds how many of each field object may be placed, with each row giving a count allowed from a
- * required palace level upward. OnLoad groups All by field object id into the instance lookup.
+ * required palace level upward. OnLoad groups All by field object id into the instance lookup and
+ * orders each group by required palace level.
  * GetNumberByFieldObjectIdAndPalaceLevel takes the largest count among the rows that the palace
- * level reaches. GetMaximumAvailableNum and IsDefined scan All without regard to level.
+ * level reaches. GetNextPalaceLevelForIncrease gives the nearest higher palace level that allows
+ * more than that count. GetMaximumAvailableNum and IsDefined scan All without regard to level.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,7 @@
 			public int Number { get; protected set; }
 		}
 
+		// Rows by field object id, each list in ascending order of RequiredPalaceLevel.
 		private Dictionary<uint, List<Element>> lookup;
 
 		public MasterFieldObjectNumAvailable () : base () { }
@@ -35,6 +38,12 @@
 				} else {		
 					lookup[element.MasterFieldObjectId] = new List<Element> { element };
 				}
+			}
+
+			// The loaded rows may come in any order; GetNextPalaceLevelForIncrease needs the
+			// lowest level first.
+			foreach (List<Element> elements in lookup.Values) {
+				elements.Sort((a, b) => a.RequiredPalaceLevel.CompareTo(b.RequiredPalaceLevel));
 			}
 		}
 
@@ -98,5 +107,28 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// 施設の設置可能数が次に増える伝え場レベルを取得する。これ以上増えない場合は0を返す
+		/// </summary>
+		public static ushort GetNextPalaceLevelForIncrease(uint fieldObjectId, ushort palaceLevel)
+		{
+			var masterFieldObjectNumAvailable = instance as MasterFieldObjectNumAvailable;
+
+			int currentNum = GetNumberByFieldObjectIdAndPalaceLevel(fieldObjectId, palaceLevel);
+			List<Element> elements;
+			// A row with a larger Number than the current count is never one that palaceLevel
+			// reaches, so the first match is the nearest higher level: rows (palace 1, 2), (3, 4)
+			// and (5, 6) with palace level 2 give 3.
+			if (masterFieldObjectNumAvailable.lookup.TryGetValue(fieldObjectId, out elements)) {
+				foreach (Element element in elements) {
+					if (element.Number > currentNum) {
+						return element.RequiredPalaceLevel;
+					}
+				}
+			}
+			// A level found above is always higher than palaceLevel, so 0 only means "none".
+			return 0;
+		}
 	}
 }
